Simplify the project rating action in the member controller. The star, taste, environment and price ratings are each read and saved by their own near-identical copy of the same code, differing only in the request field, the status number and the "already rated" reply. Any change to how a rating is stored has to be repeated four times, and a slip in one copy is easy to miss. Have the shared steps written once. Requests must behave exactly as they do now: same fields, status numbers, order of saving, stop at the first duplicate, and same reply texts.

ProjectStar does one small job four times over. For star, taste, environment and price it takes a string from Request, parses it into an int, and, if the int is not 0, builds an InputProjectStar, asks IsProjectStar whether that kind is already rated, and then either calls AddProjectStar or returns a fixed text. Each step is spelled out in full for each kind, so the action is long while saying very little.

What really differs between the four copies is small: the request key, the ProjectStatus number, the rating variable and the reply for a duplicate. Star uses 4 and "starGraded", taste uses 6 and "tastedGraded", environment uses 7 and "environmentGraded", price uses 8 and "priceGraded". Everything else is the same text again, including the local names inputParams and isComment.

The awkward part is that the status number appears twice in every copy, once on the object to be stored and once in the duplicate lookup. Nothing ties the two together. If somebody copies the taste block for a new kind and changes only one of the numbers, the code still compiles, but it checks one kind and stores another. I want that number to be given once per rating, so that the lookup and the stored row cannot drift apart.

I split the shared work into two private methods next to the action. ReadRating takes the request key and returns the parsed int. SaveRating takes the user id, the project id, the status and the rating, does the duplicate lookup, stores the row when there is none, and returns false when the rating already exists. The action then keeps only what is particular to each kind, which is one condition and one reply.

I considered a loop over a table of kinds, since the blocks are so regular. It would be shorter still, but it would hide the order and the reply texts in an array of tuples or a small new type, and the comments between the blocks describe the kinds one by one. Four explicit conditions read well, keep those comments in the right place, and make it obvious which text goes with which status. Four is also not a number that cries out for a table.

I also considered letting SaveRating return the reply text or an ActionResult. That would mix the wording the client sees into the storing step, and the action would then have to test for null to know whether to go on. A bool is enough, and the early return stays visible in the action, where a reader looks for it.

The zero rule needs care. Today a rating of 0 skips the whole block, so there is no lookup and no insert. In the new conditions the comparison with 0 stands to the left of &&, so SaveRating is not called at all for a rating that is not given. Had I put the calls first, or used the non-short-circuit & that the nearby comment mentions, a missing rating would be looked up and stored as 0.

Parsing keeps its meaning as well. int.TryParse sets its out value to 0 when the text is null, not a number or too large for an int, and ReadRating returns that value whether or not parsing succeeds. I ignore the bool on purpose, just as the present code does. A negative number such as -1 is not 0, so it is passed on for saving today and is still passed on afterwards. Whether such a value should be refused is a separate question, and I leave it alone. The remark about TryParse and 0 moves to ReadRating, because that is where the parsing now happens.

Take a request with star=5, taste=3, no environment and price=abc, from a user who has not rated the project. Under the present lines star1 is 5, taste1 is 3 and the other two are 0. The star block stores status 4 with rate 5, the taste block stores status 6 with rate 3, and the last two blocks are skipped. Under the new lines ReadRating gives the same four ints, SaveRating runs twice with (4, 5) and (6, 3) and returns true both times, and the environment and price conditions stop at the comparison with 0. The rows are the same and no duplicate reply is sent.

Now take star=4, taste=2 and environment=5 where taste is already rated and star is not. Today the star row is stored, the taste lookup finds the earlier row, and the action returns "tastedGraded" before environment is looked at. With the new lines the first SaveRating stores star and returns true, the second returns false, and the same text goes back at the same point. The partial save is a little surprising, but the comment above the taste block describes it as the behaviour, so it has to survive this cleanup unchanged.

One detail of AddProjectStar deserves a comment. The present code does not look at any result of that call, so a failed insert would not be noticed here. SaveRating keeps it that way, and its true therefore means only that the kind is not yet rated, not that the row is known to be stored. I state that above the method, because a bool from something called SaveRating would otherwise suggest more than it promises. Starting to report insert failures would give callers a new outcome, which is not wanted here.

There is a tiny shift in sequence: the InputProjectStar object is now built after the lookup, and only when it is needed, where today it is built first and dropped for a duplicate. It is probably a plain data object with simple properties, so nobody can notice. The order of the service calls themselves, lookup and then insert for each kind, stays as it is. The status now travels as an int parameter instead of a literal, which assumes that the ProjectStatus property and the third argument of IsProjectStar accept an int. That is most likely, but a build has to confirm it.

Both new methods are private, so MVC does not expose them as actions and no new route appears. MemberController is a partial class, so it is worth checking that no other part already declares a ReadRating or SaveRating with the same parameters; the compiler would say so at once. The signature of ProjectStar and the four request keys are untouched, so nothing that links or posts to it has to change.

A test should use a fake rating service and pin down the pairs of status and rate for a request carrying all four ratings, in the order 4, 6, 7, 8. It should check that a missing or non-numeric rating causes neither a lookup nor an insert. It should also cover a duplicate for each kind in turn, asserting the exact reply, that the earlier kinds are stored, and that the later ones are never tried. The odd spelling "tastedGraded" is worth asserting literally, since the client probably compares against it.

@@ -711,30 +711,41 @@
             // Only URL decoding is applied, the same as for images.
             return Server.UrlDecode(url);
         }
-        /// <summary>
-        /// 项目分红点评
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult ProjectStar(int id)
-        {
-            int userId = int.Parse(User.Identity.Name.Split('|')[0]);
-            string star = Request["star"];
-            int star1;
+        private int ReadRating(string key)
+        {
             // TryParse leaves a missing or non-numeric rating at 0, and 0 means that rating was
             // not given.
-            int.TryParse(star, out star1);
-
-            string taste = Request["taste"];
-            int taste1;
-            int.TryParse(taste, out taste1);
-
-            string enmenvironment = Request["environment"];
-            int environment1;
-            int.TryParse(enmenvironment, out environment1);
-
-            string price = Request["price"];
-            int price1;
-            int.TryParse(price, out price1);
+            int rating;
+            int.TryParse(Request[key], out rating);
+            return rating;
+        }
+        // Saves one kind of rating and returns false if that kind was already rated. The result of
+        // AddProjectStar is not checked, so true only means that there was no earlier rating.
+        private bool SaveRating(int userId, int projectId, int projectStatus, int rating)
+        {
+            if (_projectStar.IsProjectStar(userId, projectId, projectStatus))
+            {
+                return false;
+            }
+            InputProjectStar inputParams = new InputProjectStar();
+            inputParams.UserId = userId;
+            inputParams.ProjectId = projectId;
+            inputParams.ProjectStatus = projectStatus;
+            inputParams.ProjectStarRate = rating;
+            _projectStar.AddProjectStar(inputParams);
+            return true;
+        }
+        /// <summary>
+        /// 项目分红点评
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ProjectStar(int id)
+        {
+            int userId = int.Parse(User.Identity.Name.Split('|')[0]);
+            int star1 = ReadRating("star");
+            int taste1 = ReadRating("taste");
+            int environment1 = ReadRating("environment");
+            int price1 = ReadRating("price");
 
 
             // The non-short-circuit & evaluates all four comparisons, but the result is the same
@@ -747,80 +758,27 @@
             // Each rating kind is saved as its own row with its own ProjectStatus (star 4, taste
             // 6, environment 7, price 8). IsProjectStar checks for an existing row of that same
             // kind, which gives one rating per user, project and kind.
-            if (star1 != 0)
-            {
-                InputProjectStar inputParams = new InputProjectStar();
-                inputParams.UserId = userId;
-                inputParams.ProjectId = id;
-                inputParams.ProjectStatus = 4;
-                inputParams.ProjectStarRate = star1;
-                bool isComment = _projectStar.IsProjectStar(userId, id, 4);
-                if (!isComment)
-                {
-                    _projectStar.AddProjectStar(inputParams);
-                }
-                else
-                {
-                    return Content("starGraded");
-                }
-
+            if (star1 != 0 && !SaveRating(userId, id, 4, star1))
+            {
+                return Content("starGraded");
             }
             // The ratings are handled in order, and a duplicate returns at once. If star is new
             // and taste was already rated, star is saved, "tastedGraded" is returned, and
             // environment and price are never tried.
-            if (taste1 != 0)
-            {
-                InputProjectStar inputParams = new InputProjectStar();
-                inputParams.UserId = userId;
-                inputParams.ProjectId = id;
-                inputParams.ProjectStatus = 6;
-                inputParams.ProjectStarRate = taste1;
-                bool isComment = _projectStar.IsProjectStar(userId, id, 6);
-                if (!isComment)
-                {
-                    _projectStar.AddProjectStar(inputParams);
-                }
-                else
-                {
-                    return Content("tastedGraded");
-                }
+            if (taste1 != 0 && !SaveRating(userId, id, 6, taste1))
+            {
+                return Content("tastedGraded");
             }
             // Environment follows the same per-kind duplicate rule, using ProjectStatus 7.
-            if (environment1 != 0)
-            {
-                InputProjectStar inputParams = new InputProjectStar();
-                inputParams.UserId = userId;
-                inputParams.ProjectId = id;
-                inputParams.ProjectStatus = 7;
-                inputParams.ProjectStarRate = environment1;
-                bool isComment = _projectStar.IsProjectStar(userId, id, 7);
-                if (!isComment)
-                {
-                    _projectStar.AddProjectStar(inputParams);
-                }
-                else
-                {
-                    return Content("environmentGraded");
-                }
+            if (environment1 != 0 && !SaveRating(userId, id, 7, environment1))
+            {
+                return Content("environmentGraded");
             }
             // Price is the last kind checked. "success" is returned only if no given rating was a
             // duplicate.
-            if (price1 != 0)
-            {
-                InputProjectStar inputParams = new InputProjectStar();
-                inputParams.UserId = userId;
-                inputParams.ProjectId = id;
-                inputParams.ProjectStatus = 8;
-                inputParams.ProjectStarRate = price1;
-                bool isComment = _projectStar.IsProjectStar(userId, id, 8);
-                if (!isComment)
-                {
-                    _projectStar.AddProjectStar(inputParams);
-                }
-                else
-                {
-                    return Content("priceGraded");
-                }
+            if (price1 != 0 && !SaveRating(userId, id, 8, price1))
+            {
+                return Content("priceGraded");
             }
 
 
